The GPS orientation tests check a single start of the receiver, then a stop, then a start that is ended by disposing the form. Nothing checks that a receiver that has been stopped can be started again on the same port and deliver a new fix. That is the normal use of the form, since users stop and restart tracking. The waits in these tests also fail with only a bare false when they time out, so it is hard to tell which wait failed. Cover the restart path, and make timeouts say what was being waited for.

The first orientation test maps COM2 to the recorded receiver output by setting the GPS_COM2 environment variable to old-town.nmea. It creates and shows a FormGPSOrientation, selects index 2 in ddPort, calls bStart_Click, and then waits until txtLatitude is filled and lComStatus starts with "GPS OK". It then checks the position to four decimal places, the exact status text "GPS OK ! COM2, Baud : 4800", and that intGPSTrackEnable is 2. It stops and checks for 0. Finally it starts once more, checks for 1, and disposes the form, which must close the port and clear the flag.

The second start in that test never reaches a fix. It exists to show that disposing a form whose port is open closes the port. The path the form is really built for is never covered: stop, then start again, then get a live position. If the parser keeps some state after bStop_Click, such as a half-read sentence, a stale flag or a port that does not reopen cleanly, the current tests would not notice. The flag would still read 1 right after the second start, and disposal would still clear it. A restart that never produces a second fix would pass every assertion in the file.

So I want a separate test that waits for a fix, stops, starts again on the same port and waits for a second fix. It should then check the same position and status text as the first test. A separate test is better than extending the first one, because the first test already has a clear story ending in disposal with the port open. Mixing a second fix into the middle of it would make a failure harder to read.

Both the first test and the new one need the same setup: map COM2 to a recording, set strLanCurrent to "en-US", create and show the form, pick index 2 in ddPort and press Start. I will pull that into a small static helper that takes the recording name and returns the started form. The first test then uses it, so the setup does not drift apart between the two tests. The comment explaining why index 2 means COM2 moves into the helper along with the line it explains.

The helper call goes inside the try blocks. Today the environment variable is set before the try and the form is created inside it. If bStart_Click throws, the finally still resets intGPSTrackEnable. Keeping the whole start inside try preserves that guarantee for both tests.

The second thing is WaitFor. It polls for up to ten seconds, pumping messages with DoEvents between 20 ms sleeps, and then calls Assert.True(done()). When that fails, xUnit reports only that the value was false. The new test has two waits, one for the first fix and one for the fix after the restart, and a bare false would not say which of them timed out. I will give WaitFor an optional description and pass it as the user message of Assert.True, so a timeout reads as "Timed out after 10 seconds waiting for the fix after the restart." The parameter defaults to "the condition", so any existing call with only a predicate still compiles and behaves the same. I will still pass a description from the first test, because its wait is the one most likely to hit the timeout on a slow machine.

I considered making the timeout a parameter as well. Nothing in these tests needs anything other than ten seconds, though, and the message text then depends on the same fixed number. I keep the duration as it is and only mention it in the message.

The choice of wait condition after the restart matters. lComStatus already reads "GPS OK ..." from the first fix, and the form probably does not clear it on Stop. txtLatitude probably also keeps its old value. A wait on those two alone could succeed at once, before the restarted port has read anything. The flag is the reliable signal: the test asserts it is 1 right after the second bStart_Click, and it only becomes 2 once a fix arrives. So the second wait requires intGPSTrackEnable == 2, together with the status prefix. The first wait in the new test uses the flag alone, since it only needs a fix before stopping.

Take old-town.nmea as an example. Under the present tests, the sequence start, fix, stop, start is reached with the flag at 1, and then the form is disposed. Whether a second fix would ever come is never asked. Under the new test, the same sequence continues waiting. With a working parser the flag goes from 1 to 2, latitude parses to 25.033, longitude to 121.5654, and the status equals "GPS OK ! COM2, Baud : 4800", the same values the first test checks. With a parser that fails to reopen, the flag stays at 1. After ten seconds the test fails with "Timed out after 10 seconds waiting for the fix after the restart.", which the current WaitFor could not say.

After the second fix, the new test disposes the form and checks what the first test checks after disposal: objParser.PortEnabled is false and the flag is 0. Here the port is open and has a live fix, not just a pending start, so it is a slightly different situation worth pinning down. I do not assert anything about PortEnabled right after bStop_Click. The present tests only establish the flag value after Stop, and I do not want to guess at what Stop does to the port.

Cleanup in the new test follows the file's pattern. The finally resets intGPSTrackEnable to 0, because it is shared static state. It also disposes the form if an assertion failed before the explicit Dispose, so a failed run does not leave a port open for the next test that maps COM2. The form variable is declared before try and checked for null and IsDisposed, so a failure inside the helper itself is handled too.

I place the new test at the end of the class, after the map test, and update the header comment. It now describes a third test, and its closing sentence about resetting the flag in finally has to cover all three tests rather than both.

Nothing in the second test changes. It does not use WaitFor or the orientation form's start path; it sets the static flag and coordinates directly inside the modal handler. The FormMap assertions on centre ranges, the out-of-range notification text and the stopped timer stay exactly as they are. No check in the first test is dropped or loosened. Only its setup lines move into the helper, and its wait gains a description.

@@ -4,8 +4,9 @@
  * checks the position, the status text and the static tracking flag
  * FormGPSOrientation.intGPSTrackEnable. The second test sets that flag and the static latitude and
  * longitude directly. It then calls the map's timer tick to check that the centre follows the
- * position, and that leaving the zone shows a notification and stops the timer. Both tests reset
- * the flag in finally, because it is shared static state.
+ * position, and that leaving the zone shows a notification and stops the timer. The third test
+ * stops the receiver, starts it again on the same port and checks that a fresh fix arrives with
+ * the same position. All three tests reset the flag in finally, because it is shared static state.
  */
 using System;
 using System.Drawing;
@@ -28,31 +29,42 @@
 
         public GpsTests() { Device.Init(); }
 
-        static void WaitFor(Func<bool> done)
+        static void WaitFor(Func<bool> done, string what = "the condition")
         {
             // Polls for up to ten seconds, pumping messages with DoEvents between 20 ms sleeps;
-            // the final Assert turns a timeout into a test failure instead of a silent return.
+            // the final Assert turns a timeout into a test failure that names what was awaited,
+            // instead of a silent return.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!done() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            Assert.True(done());
+            Assert.True(done(), "Timed out after 10 seconds waiting for " + what + ".");
+        }
+
+        /// <summary>
+        /// Maps COM2 to the given recording, shows a new orientation form, picks COM2 in its port
+        /// list and presses Start.
+        /// </summary>
+        static FormGPSOrientation StartOnCom2(string recording)
+        {
+            Environment.SetEnvironmentVariable("GPS_COM2", Path.Combine(Receiver, recording));
+            FormGPSOrientation.strLanCurrent = "en-US";
+            var form = new FormGPSOrientation();
+            form.Show();
+            // Index 2 picks COM2, the port mapped above, as the expected status text confirms.
+            FormsTests.Field<ComboBox>(form, "ddPort").SelectedIndex = 2;
+            FormsTests.Call(form, "bStart_Click", form, EventArgs.Empty);
+            return form;
         }
 
         [Fact]
         public void OrientationReadsTheReceiverThroughItsPort()
         {
-            // COM2 is mapped to a recorded receiver output (on a run, the receiver stand-in's pseudo-terminal).
-            Environment.SetEnvironmentVariable("GPS_COM2", Path.Combine(Receiver, "old-town.nmea"));
             try
             {
-                FormGPSOrientation.strLanCurrent = "en-US";
-                var form = new FormGPSOrientation();
-                form.Show();
-                // Index 2 picks COM2, the port mapped above, as the expected status text confirms.
-                FormsTests.Field<ComboBox>(form, "ddPort").SelectedIndex = 2;
-                FormsTests.Call(form, "bStart_Click", form, EventArgs.Empty);
+                // COM2 is mapped to a recorded receiver output (on a run, the receiver stand-in's pseudo-terminal).
+                var form = StartOnCom2("old-town.nmea");
                 // Waits for both the latitude and the GPS OK status, because both only appear some
                 // time after the port opens.
-                WaitFor(() => form.txtLatitude.Text != "" && FormsTests.Field<Label>(form, "lComStatus").Text.StartsWith("GPS OK"));
+                WaitFor(() => form.txtLatitude.Text != "" && FormsTests.Field<Label>(form, "lComStatus").Text.StartsWith("GPS OK"), "the latitude and the GPS OK status");
                 // The two values are compared to four decimal places.
                 Assert.Equal(25.033, double.Parse(form.txtLatitude.Text), 4);
                 Assert.Equal(121.5654, double.Parse(FormsTests.Field<TextBox>(form, "txtLongitude").Text), 4);
@@ -146,5 +158,40 @@
                 StartMenuTests.Quit(menu);
             }
         }
+
+        [Fact]
+        public void OrientationGetsAFreshFixAfterARestart()
+        {
+            FormGPSOrientation form = null;
+            try
+            {
+                form = StartOnCom2("old-town.nmea");
+                WaitFor(() => FormGPSOrientation.intGPSTrackEnable == 2, "the first fix");
+                FormsTests.Call(form, "bStop_Click", form, EventArgs.Empty);
+                Assert.Equal(0, FormGPSOrientation.intGPSTrackEnable);
+
+                // Started again on the same port: the flag is back at 1 until the recording
+                // yields a new fix. The status text may still show the old fix, so the wait
+                // also requires the flag to reach 2 again.
+                FormsTests.Call(form, "bStart_Click", form, EventArgs.Empty);
+                Assert.Equal(1, FormGPSOrientation.intGPSTrackEnable);
+                WaitFor(() => FormGPSOrientation.intGPSTrackEnable == 2 && FormsTests.Field<Label>(form, "lComStatus").Text.StartsWith("GPS OK"), "the fix after the restart");
+                Assert.Equal(25.033, double.Parse(form.txtLatitude.Text), 4);
+                Assert.Equal(121.5654, double.Parse(FormsTests.Field<TextBox>(form, "txtLongitude").Text), 4);
+                Assert.Equal("GPS OK ! COM2, Baud : 4800", FormsTests.Field<Label>(form, "lComStatus").Text);
+
+                // Disposing with the restarted port open and a live fix closes the port and
+                // clears the flag, as it does after a single start.
+                form.Dispose();
+                Assert.False(FormGPSOrientation.objParser.PortEnabled);
+                Assert.Equal(0, FormGPSOrientation.intGPSTrackEnable);
+            }
+            finally
+            {
+                // A failed assertion must not leave the flag set or the port open for other tests.
+                FormGPSOrientation.intGPSTrackEnable = 0;
+                if (form != null && !form.IsDisposed) form.Dispose();
+            }
+        }
     }
 }
